The shell tests barely cover what happens when one player signs out and another, or the same one, comes back. The wrong-password test logs in with a name nobody registered, so a real account with a bad password is never tried, and its name should say what it covers. Please cover a refused password followed by the right one, a taken name leaving the first account usable, lesson progress staying with its player, and the admin menu item going away with the admin. Sign-outs should also settle before a test goes on, since the scene is shared.

The scene and its store outlive each test, so who is signed in is the state most likely to leak from one test to the next. These tests sign people in and out constantly, yet almost nothing checks the change of player itself. What is there appears as preparation for something else, and the case that claims to check it misses the point.

That case is AWrongPasswordShowsLoginFailedAndStaysSignedOut. It types "nobody" and "wrong" into the login form. The username "nobody" suggests that no such account exists, so what is refused is the name, and the password probably never gets compared with anything. A login that accepted any password for an existing account would still pass this test. The check is useful, but its name describes something else.

With the present input "nobody" and "wrong", the outcome is a failed login for a missing account. In the new case I sign up "returning", sign out, then submit "returning" with "wrong". The account now exists, so only the password can be the reason for refusal. The same test then logs in with "secret" and expects the current user to be "returning" again. A login that ignored passwords would sign the player in at the first attempt, and the signed-out check would catch it.

I keep the unknown-name case with all its assertions and give it a name that matches: AnUnknownNameShowsLoginFailedAndStaysSignedOut. Turning it into the existing-account case would lose a path that is worth having, particularly as it expects a server error toast beside the login failure. For the real account I only expect "Login failed", because I can't be sure the second toast appears there too, and I would rather not pin a guess.

Signing out is done in three ways today. The side menu test logs out if needed and then runs frames until nobody is signed in, with a comment that logging out takes frames to show. The login test and the second-user jam test log out and go straight on, and so does the taken-name test. If logging out really takes frames, the latter ones start their next step while the old user may still be current. I put the sign-out and its wait into one SignOut helper and use it in all of these places.

The wait matters more once a test logs the same player back in. The sign-up helper finishes when the current user's name equals the one typed, and a login helper naturally uses the same condition. If the old session were still there, logging "returning" out and in again would satisfy that condition at once, without the login having happened. So after a logout SignOut waits for both IsLoggedIn being false and CurrentUser being null. When nobody is signed in to begin with, it returns without waiting.

Logging in needs two pieces, because the tests reach the form in two ways. The side menu test lands on it after clicking the log-out button and should keep doing so, since that is the player's route. It only needs the typing and the submit, which SubmitLogin does. The other cases want to go to the login page, submit the password every test account is signed up with, and wait for the user. That is LogIn.

LogIn opens the help page before the login page. After a refused password, or after a taken name has led to the login path, the app is already on auth/login, and opening the same path may well leave the old form with its old contents in place. Coming from another page follows the pattern the tests already rely on when they revisit the auth screen after a sign-up. It costs one extra page opening, and it spares me from relying on how typing treats text that is already in a field.

For the taken name, the present test signs up "taken" and then tries again with another address but the same password, "secret". If the refused second sign-up overwrote the password, nobody could tell, because both are equal. I make the second attempt use "different". It must still lead to auth/login with the "Already signed up" toast, and then nobody may be signed in and "secret" must still open the account. An implementation that replaced the password would now fail at that last login, where today it passes. The assertion already there stays as it is.

The lesson walk stops at the next lesson opening at its start, still as the same player. That leaves open whether completion belongs to the player or to the shared scene. I continue it with a second account, "newcomer", who opens First Scales and must see the start button and no "Lesson complete!". Then the first player logs in again and must still have a complete record for "first-scales". The two halves need each other: dropping progress at sign-out would pass the first, and keeping it in the scene would pass it on to the newcomer.

For the returning player I look for a matching record instead of requiring exactly one. By then the next lesson has been opened too, and whether merely opening a lesson creates a record is not this test's concern. I put the addition at the end of the walk because a finished lesson is expensive to reach, and a separate test would have to repeat the whole walk. It goes before the instrument is cleared, so that reset stays the last thing the test does.

The side menu test ends with an admin signed in, which is also the state the next test inherits. It shows that "Admin" appears for the right user, but not that it disappears again. After the admin check I sign out, look at the menu, sign up an ordinary player and look once more. Both renders must lack "Admin". The role is set on one stored user, so a menu that kept its items from the previous session would be caught here, and the test no longer hands an admin to whatever runs next.

One weakness remains around toasts. The new password case waits for a "Login failed" toast, and if one from an earlier test were still on screen, the wait could end early. The sign-up before it runs frames, so an old toast has probably gone by then, but how long they stay still has to be checked. I considered waiting for the screen to be free of toasts first, but that depends on the same unknown duration and could make the test time out for no good reason.

The new account names also have to be unused, because a sign-up with an existing name goes to the login page. "returning", "newcomer" and "plainplayer" differ from the names in the tests I touch, though other classes sharing the scene still have to be checked for them. Beyond that, these tests should pin down only what a player would notice: who is signed in, which menu items show, and whose lesson is finished. None of them looks at how the password or the progress is stored.

@@ -80,8 +80,48 @@
     }
 
     /// <summary>
+    /// Signs out whoever an earlier test or step left signed in; does nothing when nobody is.
+    /// </summary>
+    private static void SignOut()
+    {
+        var tune = ShellScene.Load();
+        if (!tune.IsLoggedIn()) return;
+        tune.Logout();
+        // Logging out takes frames to show. Waiting for the user to be gone also keeps a later
+        // LogIn of the same name from being satisfied by the old session.
+        ShellScene.RunUntil(() => !tune.IsLoggedIn() && tune.CurrentUser == null);
+    }
+
+    /// <summary>
+    /// Fills in and submits the login form already on screen, without waiting for the outcome.
+    /// </summary>
+    private static void SubmitLogin(string name, string password)
+    {
+        UIHost.Type("username", name);
+        UIHost.Type("password", password);
+        UIHost.Click("submit");
+    }
+
+    /// <summary>
+    /// Logs a signed-out player back in through the login page, with the password SignUp gives to
+    /// every account.
+    /// </summary>
+    private static TuneUser LogIn(string name)
+    {
+        // The app may be on the login page already, after a refused attempt; coming from another
+        // page opens the form anew.
+        ShellScene.Open<HelpScreen>("help");
+        ShellScene.Open<AuthScreen>("auth/login");
+        SubmitLogin(name, "secret");
+        ShellScene.RunUntil(() => ShellScene.Load().CurrentUser?.Username == name);
+        return (TuneUser)ShellScene.Load().CurrentUser;
+    }
+
+    /// <summary>
     /// A three-step lesson walked to its end: the middle step plays its scale (left at the begin
     /// prompt) and then goes on; the last completes the lesson, and the next lesson opens at its start.
+    /// Another player then finds the finished lesson at its start, while the first still has it
+    /// complete after logging back in.
     /// </summary>
     [Fact]
     public void APlayerWalksALessonStepByStepToItsEnd()
@@ -133,6 +173,23 @@
         // The next lesson opens at its start, with no completion from the previous one carried
         // over.
         Assert.DoesNotContain("Lesson complete!", screen);
+
+        // The completion belongs to the player, not to the scene: somebody new finds the same
+        // lesson at its start.
+        SignOut();
+        SignUp("newcomer");
+        ShellScene.Open<LessonsScreen>("lessons");
+        ShellScene.RunUntil(() => UIHost.Find("First Scales") != null);
+        UIHost.Click("First Scales");
+        ShellScene.RunUntil(() => UIHost.Render().Contains("page-title \"First Scales\""));
+        screen = Screen();
+        Assert.Contains("Button #joinBtn \"start\"", screen);
+        Assert.DoesNotContain("Lesson complete!", screen);
+
+        // The first player still has it complete after coming back.
+        SignOut();
+        var returned = LogIn("lea");
+        Assert.Contains(returned.Lessons, l => l.LessonId == "first-scales" && l.IsComplete);
         // Clears the instrument again so later tests also start with none picked.
         ShellScene.Load().AudioVideo.Instruments.CurrentInstrument = null;
     }
@@ -154,9 +211,7 @@
     public void SideMenuShowsAdminItemsOnlyToAdmins()
     {
         var tune = ShellScene.Load();
-        if (tune.IsLoggedIn()) tune.Logout();
-        // Logging out takes frames to show, so the menu is only checked once nobody is signed in.
-        ShellScene.RunUntil(() => !tune.IsLoggedIn());
+        SignOut();
         Assert.DoesNotContain("\"Admin\"", MenuAfterOpening());
 
         SignUp("root");
@@ -171,13 +226,18 @@
         // Waits for both the signed-out state and the login form, since the form is typed into
         // next.
         ShellScene.RunUntil(() => tune.CurrentUser == null && UIHost.Find("Log in") != null);
-        UIHost.Type("username", "root");
-        UIHost.Type("password", "secret");
-        UIHost.Click("submit");
+        SubmitLogin("root", "secret");
         ShellScene.RunUntil(() => tune.CurrentUser?.Role == ZUserRole.Admin);
         var menu = MenuAfterOpening();
         output.WriteLine(menu);
         Assert.Contains("Label #label \"Admin\"", menu);
+
+        // The item goes away with the admin: neither the signed-out menu nor the next player's
+        // keeps it.
+        SignOut();
+        Assert.DoesNotContain("\"Admin\"", MenuAfterOpening());
+        SignUp("plainplayer");
+        Assert.DoesNotContain("\"Admin\"", MenuAfterOpening());
     }
 
     [Fact]
@@ -190,14 +250,33 @@
     }
 
     [Fact]
-    public void AWrongPasswordShowsLoginFailedAndStaysSignedOut()
-    {
-        var tune = ShellScene.Load();
-        if (tune.IsLoggedIn()) tune.Logout();
+    public void AWrongPasswordIsRefusedAndTheRightOneStillSignsIn()
+    {
+        var tune = ShellScene.Load();
+        SignOut();
+        // The account exists, so only the password can be the reason for the refusal.
+        SignUp("returning");
+        SignOut();
         ShellScene.Open<AuthScreen>("auth/login");
-        UIHost.Type("username", "nobody");
-        UIHost.Type("password", "wrong");
-        UIHost.Click("submit");
+        SubmitLogin("returning", "wrong");
+        ShellScene.RunUntil(() => UIHost.Render().Contains("Label #toastTitle \"Login failed\""));
+        Assert.False(tune.IsLoggedIn());
+        Assert.IsType<AuthScreen>(tune.AppFlow.Screens.CurrentScreen);
+
+        // The failed attempt does not lock the player out.
+        var user = LogIn("returning");
+        Assert.True(tune.IsLoggedIn());
+        Assert.Equal("returning", user.Username);
+    }
+
+    [Fact]
+    public void AnUnknownNameShowsLoginFailedAndStaysSignedOut()
+    {
+        var tune = ShellScene.Load();
+        SignOut();
+        ShellScene.Open<AuthScreen>("auth/login");
+        // No test signs this name up.
+        SubmitLogin("nobody", "wrong");
         ShellScene.RunUntil(() => UIHost.Find("toastTitle") != null);
         // Both toasts are expected in the same render: the login failure and the server error
         // behind it.
@@ -212,15 +291,20 @@
     {
         var tune = ShellScene.Load();
         SignUp("taken");
-        tune.Logout();
+        SignOut();
         ShellScene.Open<AuthScreen>("auth/signup");
         UIHost.Type("username", "taken");
         UIHost.Type("email", "other@example.com");
-        UIHost.Type("password", "secret");
+        // Not the first account's password, so that overwriting it would show below.
+        UIHost.Type("password", "different");
         UIHost.Click("submit");
         // A taken name sends the player to the login path, with a toast saying so.
         ShellScene.RunUntil(() => tune.Navigator.CurrentPage?.Path == "auth/login");
         Assert.Contains("Label #toastTitle \"Already signed up\"", Screen());
+        Assert.False(tune.IsLoggedIn());
+
+        // The refused sign-up leaves the first account alone: its own password still opens it.
+        Assert.Equal("taken", LogIn("taken").Username);
     }
 
     [Fact]
@@ -276,7 +360,7 @@
     public void ASecondUserJoinsTheJamTheFirstHostsAndSeesBothByName()
     {
         var tune = ShellScene.Load();
-        if (tune.IsLoggedIn()) tune.Logout();
+        SignOut();
         SignUp("hosta");
         ShellScene.Open<Pages.Jams.JamScreen>("jam");
         UIHost.Click("hostBtn");
@@ -284,7 +368,7 @@
         // The code is read before signing out; the jam stays in the store for the second user to
         // join.
         var code = ((Label)UIHost.Find("keyLbl")).text;
-        tune.Logout();
+        SignOut();
         SignUp("guestb");
 
         ShellScene.Open<Pages.Jams.JamScreen>("jam");
